The text field control can cap how long a value may be and supply the error text for it, but it cannot ask for a minimum length. Pages that need one must write a custom validator or a regex for something Ext.form.TextField supports itself. Please let page authors set minLength and minLengthText alongside the existing maxLength pair. A minimum above the maximum should fail with a clear error when the configuration is built, since no text could satisfy both. The documentation should explain how the minimum relates to allowBlank. Fields that set no minimum must send the same configuration as today.

The control only sends what is named in the strings array. Each name there is looked up with type.GetProperty and becomes the config key unchanged. The array holds maxLength and maxLengthText but nothing for a lower bound, and the class has no property to carry one. The need comes down to that: Ext.form.TextField understands minLength and minLengthText, and this wrapper gives a page author no way to reach them.

Consider a password field that should hold between 8 and 20 characters. Today the author sets maxLength to 20, the config carries maxLength as 20, and a three-character value passes every length check the control can express. The ways around it are a validator function or a regex such as one that demands eight characters. Both work, but they put a plain number inside script, and both bring their own wording for an error that Ext already knows how to phrase.

The natural shape is a pair of properties that mirrors the maximum: an int? called minLength and a string called minLengthText. The names are fixed for me, because each entry in the array doubles as the public property name and as the Ext config key. A friendlier spelling would need a mapping that nothing else in the list has, so I keep the lower camel case of the neighbours.

I append the two names after inputType and do not slot them in beside maxLength. The loop walks the array in order, so putting them last keeps every existing key in its present position in the output. Order should not matter to a JavaScript object, but leaving it alone costs nothing, and any page output that is compared as text then stays comparable.

The two values need no new handling on the way out. minLength is a boxed int, so it satisfies the existing "not a String or InputType" test and is passed on as an object, just as maxLength is. minLengthText is a string and is not one of regex, maskRe or validator, so it goes the same way as maxLengthText and the other messages, where it is probably quoted. Only the comment that gives maxLength as the int? example has to mention both, so that it stays a fair description.

Neither property gets a DefaultValue attribute. Ext already treats a missing minimum as 0, and declaring that default here would risk sending a minLength key for every text field on every page. Left undeclared, an unset property stays null, fails the value != null test and is left out of the config. That is what keeps existing fields unchanged. An author who explicitly writes 0 still gets 0 sent, which is harmless and consistent with how explicit values are treated.

Having both bounds makes a new mistake possible: a minimum above the maximum. With minLength 8 and maxLength 4, the browser would report "too short" up to seven characters and "too long" from five onwards, so no text the user types is ever accepted. That is a confusing thing to find out by filling in a form. The server knows both numbers before it emits anything, so I check them at the top of GetScriptDescriptors and throw InvalidOperationException. The message for a plain ExtTextField reads "Property conflict, 'ExtTextField.minLength' is 8 but 'ExtTextField.maxLength' is 4".

I considered putting that check in the property setters and decided against it. Setters run in whatever order the markup or code assigns them, so raising both limits on an existing control could fail halfway through even though the final pair is fine. It would also turn two plain auto-properties into backing fields. Checking once, when the descriptors are requested, looks at the final state only. Silently swapping or clamping the values is worse again, because it hides the author's mistake behind a rule they did not write.

The comparison itself can stay small. Both sides are int?, and a lifted greater-than is false when either operand is null, so a field with only a minimum or only a maximum passes without separate HasValue tests. Equal limits pass too, which is right: 6 and 6 is a sensible way to ask for a code of exactly six characters. The check can only fire when minLength is set, so no page that works today can start to throw. I leave negative numbers alone; a negative minimum simply never rejects anything, and maxLength is not policed for that either.

The interaction with allowBlank deserves words in the documentation. Ext decides about an empty value first, so with allowBlank at its default of true, a field with minLength 8 still accepts no input at all. Someone who sets a minimum may well expect it to make the field mandatory. Changing allowBlank on their behalf would take away the useful case of an optional field that must be long enough when it is filled in. So I state the rule on allowBlank and on minLength, and note on maxLength that it must not be below the minimum.

ExtNumberField and TriggerField both derive from this class and call base.GetScriptDescriptors(), so they gain the two options and the check without being touched. The message uses GetType().Name so that a conflict on a derived control names that control. One thing still has to be checked: if some derived control already declares its own minLength, it would hide this one with a compiler warning, and the loop would read the base property because it reflects on typeof(ExtTextField).

Tests should pin down a few outcomes. With nothing set, neither new key appears. With minLength 8 and maxLength 20, both are sent as numbers, and a minLengthText goes out in the same form as a maxLengthText. With 8 and 4, GetScriptDescriptors throws InvalidOperationException and the message holds both numbers. With 6 and 6, and with either limit alone, it does not throw. Running the conflicting case through a derived control as well would confirm that the check is inherited and that the reported name follows the actual type.

@@ -30,8 +30,12 @@
         /// Inherited from <see cref="IScriptControl"/>.
         /// </summary>
         /// <returns>ScriptDescriptors</returns>
+        /// <exception cref="InvalidOperationException">minLength is greater than maxLength.</exception>
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
+            // Checked here and not in the setters, because only the final pair of limits counts and
+            // the properties can be assigned in any order.
+            CheckLengthLimits();
             // Precondition: the base must return at least one descriptor, and the first must be a
             // ScriptControlDescriptorBase. Subclasses rely on this method having added the
             // properties below before they overwrite Type.
@@ -42,7 +46,8 @@
             // each becomes the config key unchanged.
             var strings = new string[] { "allowBlank", "blankText", "disableKeyFilter", "emptyClass", "emptyText", "grow", "growMax", "growMin",  
                                          "maskRe", "maxLength", "maxLengthText", "regex", "regexText", "selectOnFocus", "truncate", "validator", 
-                                         "vtype", "vtypeText", "enableKeyEvents", "inputType" };
+                                         "vtype", "vtypeText", "enableKeyEvents", "inputType",
+                                         "minLength", "minLengthText" };
             Type type = typeof(ExtTextField);
             foreach(var s in strings) {
                 System.Reflection.PropertyInfo property = type.GetProperty(s);
@@ -71,7 +76,7 @@
                 // Null after the fallback means the key is left out entirely.
                 if (value != null) {
                     if (!(value is String || value is InputType) || s == "regex" || s == "maskRe" || s == "validator") {
-                        // Non-string values, such as bool?, int? for maxLength, or Unit for
+                        // Non-string values, such as bool?, int? for minLength and maxLength, or Unit for
                         // growMin and growMax, are passed on as objects. regex, maskRe and
                         // validator are a RegExp and a function, so they go out as written.
                         desc.AddPropertyBase(s, value);
@@ -87,10 +92,31 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Make sure that minLength and maxLength can both be met.
+        /// A limit that is not set is never in conflict with the other one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">minLength is greater than maxLength.</exception>
+        private void CheckLengthLimits()
+        {
+            // The comparison is false when either side is null, so a single limit always passes.
+            // Equal limits pass as well: they ask for a value of exactly that length.
+            if (minLength > maxLength) {
+                throw new InvalidOperationException(string.Format("Property conflict, '{0}.minLength' is {1} but '{0}.maxLength' is {2}",
+                                                                  GetType().Name, minLength, maxLength));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// False to validate that the value length > 0 (defaults to true).
+        /// While this is true, an empty value is accepted even if minLength is set. Set it to false as well to make a field with a
+        /// minimum length mandatory.
         /// </summary>
         /// <value>Flag</value>
         [DefaultValue(true)]
@@ -206,6 +232,7 @@
         }
         /// <summary>
         /// Maximum input field length allowed (defaults to Number.MAX_VALUE).
+        /// Must not be less than minLength when both are set.
         /// </summary>
         /// <value>Value</value>
         [Description("Maximum input field length allowed (defaults to Number.MAX_VALUE).")]
@@ -220,6 +247,31 @@
         /// <value>Error Text</value> 
         [Description("Error text to display if the maximum length validation fails (defaults to 'The maximum length for this field is {maxLength}').")]
         public string maxLengthText
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Minimum input field length required (defaults to 0). An empty value is not measured against it: whether the field may be
+        /// left empty is decided by allowBlank alone. Must not be greater than maxLength when both are set.
+        /// </summary>
+        /// <value>Value</value>
+        // No DefaultValue here: an unset minimum stays null and is left out of the config.
+        [Description("Minimum input field length required (defaults to 0). An empty value is not measured against it: whether the field may be " +
+                     "left empty is decided by allowBlank alone. Must not be greater than maxLength when both are set.")]
+        public int? minLength
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Error text to display if the minimum length validation fails (defaults to 'The minimum length for this field is {minLength}').
+        /// Only applies if minLength is set, else ignored.
+        /// </summary>
+        /// <value>Error Text</value>
+        [Description("Error text to display if the minimum length validation fails (defaults to 'The minimum length for this field is {minLength}'). " +
+                     "Only applies if minLength is set, else ignored.")]
+        public string minLengthText
         {
             get; set;
         }
